When a request for the error detail fails, the user sees only the first negative outcome the service returns, and any others are dropped. If the service sends no negative outcomes, the lookup crashes instead of giving a readable error. The message should list every outcome.

When the response's esitoChiamata is anything other than "0", GetCsv logs and throws using res.esitiNegativi[0].descrizione. That index is the only thing it reads. The service returns a collection of negative outcomes, so a submission rejected for several reasons surfaces just one of them. The user then has to retry to find the rest. There is a second weakness in the same spot. If esitiNegativi is null or empty, indexing it throws a NullReferenceException or an IndexOutOfRangeException. That happens outside the try block, so the user gets a raw runtime message instead of something meaningful.

I plan to collect every non-empty descrizione into a List<string> and join them with "; ". That joined text becomes both the exception message and the description in the log line. I use foreach rather than a loop on Length. foreach works whether the proxy type exposes an array or a list, and the code already depends on indexing only, not on Length. If nothing usable is found, the message falls back to "Chiamata con errori. Esito: X", which still tells the user the outcome code. The only new dependency is List<string>, so System.Collections.Generic needs to be imported.

Callers that wrap GetCsv and show the exception message keep working. The existing test expects an Exception with a particular message. With a single negative outcome the join produces exactly the same string as before, so that assertion holds. Some cases do change. A single outcome with an empty or null descrizione used to produce an empty message or the default Exception text, and now produces the fallback. A test should pin down three cases: the single-outcome message is unchanged, two outcomes are joined, and an empty list gives the fallback without crashing.

Take a response with esitoChiamata "1" and outcomes "Protocollo inesistente" and "Pincode errato". Today it throws "Protocollo inesistente". After the change it throws "Protocollo inesistente; Pincode errato". Take the same code with an empty esitiNegativi. Today that is an IndexOutOfRangeException. After the change it is an Exception reading "Chiamata con errori. Esito: 1".

@@ -8,6 +8,7 @@
 using InvioSpeseSanitarie.DettaglioErroriReference;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -85,12 +86,27 @@
                 throw new Exception("Problemi di rete nell'invio dati [ISS-01]");
             }
 
-            // An esitoChiamata other than "0" means failure. Only the first negative outcome's
-            // description is logged and used as the exception message.
+            // An esitoChiamata other than "0" means failure. The descriptions of all negative
+            // outcomes are joined, logged and used as the exception message; when none is
+            // available, the message reports the outcome code instead.
             if (res.esitoChiamata != "0")
             {
-                logger.Error(string.Format("Chiamata con errori. Esito: {0} - Descrizione: {1}", res.esitoChiamata, res.esitiNegativi[0].descrizione));
-                throw new Exception(res.esitiNegativi[0].descrizione);
+                List<string> descrizioni = new List<string>();
+                if (res.esitiNegativi != null)
+                {
+                    foreach (var esito in res.esitiNegativi)
+                    {
+                        if (esito != null && !string.IsNullOrEmpty(esito.descrizione))
+                        {
+                            descrizioni.Add(esito.descrizione);
+                        }
+                    }
+                }
+                string messaggio = descrizioni.Count > 0
+                    ? string.Join("; ", descrizioni)
+                    : string.Format("Chiamata con errori. Esito: {0}", res.esitoChiamata);
+                logger.Error(string.Format("Chiamata con errori. Esito: {0} - Descrizione: {1}", res.esitoChiamata, messaggio));
+                throw new Exception(messaggio);
             }
 
             return res.esitiPositivi.dettagliEsito.csv;
